Scrolling a list vertically to an item always throws the list back to its left end. Someone who has scrolled sideways to read a wide column loses that place each time the program jumps to another row, and the calling code has no way to prevent it.

Let a caller of VerticalScrollToAsync ask for the horizontal position to stay where it was when the call was made, even if bringing the item into view shifts the list sideways. Existing calls must compile unchanged and still end at the left end, and vertical placement must stay as it is.

VerticalScrollToAsync takes the list, the item container and a position function, and the function only has a say in the vertical direction. Horizontally there is no choice: once the item has been asked to come into view, the method calls ScrollToLeftEnd on the scroll viewer. The short remark inside the body, about scrolling to 0,0 while also scrolling to the node, shows this is deliberate. It suits a narrow list, or one where the left column identifies the row, but it is wrong for someone reading a column far to the right.

A caller cannot repair this cleanly from outside. It could read the offset beforehand and put it back after the returned task completes, but the list would already have been sent to the left end, so the user would probably see it jump left and back. The caller would also have to dig the scroll viewer out of the list's visual tree, which this method already does. The choice belongs inside the method, at the point where the horizontal move is made.

Simply skipping ScrollToLeftEnd is not enough. BringIntoView makes the whole container visible as far as it can, and for a container wider than the viewport that can involve a sideways move too. If I only left out the reset, the final horizontal position would depend on whatever BringIntoView decides. Keeping the position therefore means reading the offset before BringIntoView runs and asking for that same offset afterwards.

That dictates the one reordering in the body. At present the decorator's child is looked up after BringIntoView. I look up the scroll viewer first, so its ContentHorizontalOffset can be read in time, and BringIntoView follows. BringIntoView must still run when the child is not a ScrollViewer, because today it runs regardless and only the later steps are conditional. A soft cast with a null check after the call preserves that. In that case there is no offset to keep, and the method does no horizontal work, as now.

For the shape of the option I considered a second position function for the horizontal axis, mirroring the vertical one. It would be more general, but such a function would naturally be handed the current offset after BringIntoView, which is exactly the wrong value for keeping the place. A bool would work, yet a bare true at the end of a call says little. A small enum, ListViewHorizontalScroll, with LeftEnd and Keep reads clearly at the call site. LeftEnd comes first, so the enum's default value matches the present behaviour.

I add the choice through a four-parameter overload and leave the three-parameter signature in place, forwarding with LeftEnd. An optional parameter would also satisfy ordinary calls, but it would break any code that converts the method to a three-argument delegate. I have not checked whether such code exists, and the overload makes the question moot. The forwarding method returns the inner task directly, so a null list or item still surfaces through the returned task, since the checks stay inside the async method.

Take a list scrolled 240 units to the right when the call is made. Under the present lines the method calls ScrollToLeftEnd and the list ends at 0. With the new lines a three-argument call takes the LeftEnd path, no offset is kept, and the result is again 0. With Keep, 240 is read first, BringIntoView may move the list to some other offset, and ScrollToHorizontalOffset then asks for 240. If the list already stands at 0, Keep asks for 0, which also undoes any sideways move made by BringIntoView.

Two limits are worth knowing. If the rows realized after the vertical move are narrower, the scrollable width may shrink, and the viewer will limit the requested offset to what is available; that is a sensible outcome and needs no handling here. Also, scroll requests on a ScrollViewer take effect with layout, so a Keep call made straight after another horizontal request probably reads the offset from before that request. The documentation therefore describes the kept value as the one in effect when the call is made.

I restore the offset in the same place where the left-end reset happens, ahead of the idle-time step, rather than inside it. Waiting for idle would probably let the sideways jump become visible first. The vertical step keeps its dispatcher priority and still follows the horizontal request. The two comments that speak of an unconditional reset need rewording, and the description at the top of the file should mention the new choice.

A test needs a real ListView with content wider than its viewport, on an STA thread with a running dispatcher. It should scroll sideways, await the three-argument call and expect offset 0, then do the same with Keep and expect the starting offset. The Keep case should use a row outside the viewport, so that BringIntoView really has work to do. A further check could give both calls the same position function and expect equal vertical offsets.

@@ -2,7 +2,8 @@
  * Finds the ListViewItem for a data item, creating it when UI virtualization has not done so yet,
  * then scrolls to it. TryGetListViewItemFromItem realizes the container through non-public WPF
  * panel members, and VerticalScrollToAsync lets a caller function choose the final vertical
- * offset.
+ * offset, while ListViewHorizontalScroll says whether the list returns to its left end or keeps
+ * its horizontal position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 using System.Windows.Threading;
 
 namespace Vallavan.Controls.Helpers;
+
+/// <summary>
+/// What happens to the horizontal position of a list while it scrolls vertically to an item.
+/// </summary>
+public enum ListViewHorizontalScroll
+{
+    /// <summary>
+    /// The list moves to its left end.
+    /// </summary>
+    LeftEnd,
+
+    /// <summary>
+    /// The list stays at the horizontal offset it had when the call was made.
+    /// </summary>
+    Keep
+}
 
 public static class ListViewHelper
 {
@@ -77,27 +94,54 @@
         return item is not null;
     }
 
+    /// <summary>
+    /// Scrolls vertically to the item and moves the list to its left end.
+    /// </summary>
+    public static Task VerticalScrollToAsync
+        (ListView listView, ListViewItem listViewItem, Func<double, double, double, double> position)
+        => VerticalScrollToAsync(listView, listViewItem, position, ListViewHorizontalScroll.LeftEnd);
+
+    /// <summary>
+    /// Scrolls vertically to the item; <paramref name="horizontalScroll"/> decides whether the
+    /// list moves to its left end or keeps its horizontal offset.
+    /// </summary>
     public static async Task VerticalScrollToAsync
-        (ListView listView, ListViewItem listViewItem, Func<double, double, double, double> position)
+        (ListView listView, ListViewItem listViewItem, Func<double, double, double, double> position,
+        ListViewHorizontalScroll horizontalScroll)
     {
         ArgumentNullException.ThrowIfNull(listView, nameof(listView));
         ArgumentNullException.ThrowIfNull(listViewItem, nameof(listViewItem));
 
-        //You need to scroll to 0,0 while also scrolling to the node
+        //You need to settle the horizontal position while also scrolling to the node
 
         var border = VisualTreeHelper.GetChild(listView, 0);
         if (border is not Decorator scrollDecorator)
             throw new InvalidOperationException("Could not find scrollBorder");
 
-        // Starts bringing the item into view before the horizontal reset and the idle-time
-        // correction.
+        var scrollViewer = scrollDecorator.Child as ScrollViewer;
+
+        // BringIntoView can move the list sideways too, so the offset to keep is read before it.
+        double? keptOffset = horizontalScroll == ListViewHorizontalScroll.Keep
+            ? scrollViewer?.ContentHorizontalOffset
+            : null;
+
+        // Starts bringing the item into view before the horizontal position is settled and the
+        // idle-time correction.
         listViewItem.BringIntoView();
 
-        var scrollChild = scrollDecorator.Child;
-        if (scrollChild is ScrollViewer scrollViewer)
+        if (scrollViewer is not null)
         {
-            //scroll to x = 0
-            scrollViewer.ScrollToLeftEnd();
+            if (keptOffset is double x)
+            {
+                //scroll back to the x from before BringIntoView
+                scrollViewer.ScrollToHorizontalOffset(x);
+            }
+            else
+            {
+                //scroll to x = 0
+                scrollViewer.ScrollToLeftEnd();
+            }
+
             // ApplicationIdle runs after pending layout, so TranslatePoint sees the item's final
             // position; awaiting completes once the offset is set.
             await listViewItem.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
